Main reads as if it allows only one running copy, but it never looks for one. It tests a variable that has just been set to null, so the branch that would bring another copy forward can never run. The search for another copy is also nested deeper than it needs to be, and the bring-to-front helper asks for the same window handle twice.

Please simplify this so the code says what it does. Starting the program must still always open a new main window, both public helpers must stay usable with the same results, and the comments should state that start-up checks nothing.

Main declares a Process local called instance, sets it to null, and on the next line asks whether it is null. Nothing assigns to it in between, so the answer is always yes. The else branch, which hands instance to HandleRunningInstance, is unreachable. Because instance is an ordinary local and not a constant, the compiler is unlikely to point this out, so a reader has to notice it alone.

The cost is a misleading picture. Someone skimming Main sees an if and an else around a running instance and concludes that a second start brings the first window forward. It does not. If one copy is already open and the user starts another, instance is null, the test is true, the visual styles and text rendering settings are applied, and Application.Run opens a second MainForm. With the condition gone, the same start runs the same three calls in the same order and also opens a second MainForm. Only the false promise disappears.

The obvious alternative is to make the promise true by filling instance from RunningInstance. I decide against that here. It would stop people from opening two copies side by side, which works today, and it would make start-up depend on reading MainModule of another process, which can throw when access is denied. That is a product decision with its own risks, not a simplification. If it is wanted later, adding the check to a straight-line Main is easy.

Taking the branch out also removes Main's call to HandleRunningInstance. I keep both that method and RunningInstance. They are public members of Program, and other code in the assembly may call them; whether anything does still has to be checked, and this work does not need the answer. What I do owe the reader is an honest description, so the opening comment should say that start-up does not call the helpers, and the summary on Main should say that it opens a new MainForm whether or not another copy is running.

RunningInstance has a milder form of the same trouble. It stores the result of GetProcessesByName in an array that is used only by the loop, then nests one if inside another with no statement between them and no else on either. Two nested tests of that shape are one condition joined with a logical and. The foreach evaluates its source expression once, so looping over the call directly still takes a single snapshot of the processes.

The order of the two comparisons matters, and I keep it. The Id test comes first, and the short-circuiting operator means MainModule is read only for a process with a different Id, exactly as the nesting arranges now. It is tempting to lift the current module name into a local above the loop, but then it would be read even when there is no other process to compare with, and a failure there would surface where none does today. I leave that read in the condition.

As an example, say the current process has Id 100 and the name lookup returns Ids 100 and 204, both with the same main module name. Today the first fails the outer test, the second passes both, and the process with Id 204 is returned. The combined condition rejects 100 on its first half and accepts 204 on both halves, so the result is the same. If only 100 comes back, both forms fall through to return null.

HandleRunningInstance reads instance.MainWindowHandle once for ShowWindowAsync and again for SetForegroundWindow. One local makes it plain that both calls are meant for the same window. For a process that has a main window the value is the same either way. The one corner is a process whose window appears between the two reads: today the second call might pick it up, while with a single read both calls receive the zero handle. That gap is tiny, and bringing forward a window that was never restored is hardly something to rely on. A null argument still fails on the first property access, as it does now.

A test should pin that RunningInstance returns null when no other process shares the name, and returns the other process rather than itself when a second copy is up. Main is awkward to test automatically because Run blocks until the form closes, so a manual check fits: start the program twice and confirm that two main windows are open. A look at HandleRunningInstance with a minimised copy would confirm that it is still restored and brought to the front.

@@ -1,6 +1,6 @@
 /*
- * Starts the application's main window and holds helpers that find another running copy of this
- * program and bring its window to the front.
+ * Starts the application's main window. Also holds helpers that find another running copy of this
+ * program and bring its window to the front; start-up itself does not call them.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +28,12 @@
             // different Id and a matching main module name; the first match is returned, otherwise
             // null.
             Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);
-            foreach (Process process in processes)
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
-                if (process.Id != current.Id)
+                if (process.Id != current.Id
+                    && process.MainModule.ModuleName == current.MainModule.ModuleName)
                 {
-                    if (process.MainModule.ModuleName == current.MainModule.ModuleName)
-                    {
-                        return process;
-                    }
+                    return process;
                 }
             }
             return null;
@@ -48,28 +45,22 @@
         public static void HandleRunningInstance(Process instance)
         {
             //显示当前窗口window
-                ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-                SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr handle = instance.MainWindowHandle;
+            ShowWindowAsync(handle, WS_SHOWNORMAL);
+            SetForegroundWindow(handle);
         }
         /// <summary>
         /// 应用程序的主入口点。
+        /// Always opens a new MainForm, whether or not another copy is already running.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            Process instance = null;
-            if (instance == null)
-            {
-                // Both settings must be applied before any window is created, so they come before
-                // the Run call that shows MainForm and blocks until it closes.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
-            }
-            else
-            {
-                HandleRunningInstance(instance);
-            }
+            // Both settings must be applied before any window is created, so they come before
+            // the Run call that shows MainForm and blocks until it closes.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new MainForm());
         }
     }
 }
